A gem view can only remember one move. If a gem is told to move while an earlier move is still playing, the earlier one is dropped halfway: its callback never runs, and the new offset is measured from wherever the gem was at that moment, so it settles between cells. Back-and-forth moves return to the wrong spot for the same reason.

Moves asked of the same gem should play in the order they were asked, each from where the last one ended, and each calling back once. A lone move must look and time exactly as today. Blowing, reloading or cleaning up a gem still abandons its moves without calling back.

AnimatePosition keeps the whole state of a move in seven fields on the view: moveFrom, moveTo, moveTime, moveDuration, moveBack, moveActive and moveCallback. Every call overwrites all of them, whether or not moveActive is already true. There is room for exactly one move, and nothing notices when a second one lands on top of it.

Two separate things go wrong from that. The first is the callback. UpdateMove only invokes moveCallback once moveTime reaches moveDuration, so a callback replaced before then is simply forgotten. The play field calls AnimatePosition from more than one place with a continuation, and it probably waits for that continuation before it goes on, so a lost one can leave it waiting for good.

The second is the geometry. moveFrom is read from transform.localPosition at the moment of the call. The arguments are an offset in pixels, which only makes sense from a place of rest. Taken in the middle of a move, the offset leads to a point between cells, and nothing in the move code brings the gem back onto the grid.

Take a gem at (0, 0) asked to move by dx 80, dy 0 with no time adjustment, so it lasts SWAP_TIME, 0.2 seconds. At 0.1 seconds it stands at x 40. A second request with dx 0, dy 80 arrives then. Today moveFrom becomes (40, 0) and moveTo (40, -80); the gem settles at (40, -80) about 0.3 seconds after the start, and the first callback never runs. With the moves played in turn, the gem reaches (80, 0), the first callback runs, and then it goes on to (80, -80), arriving at about 0.4 seconds, when the second callback runs.

Back mode shows the same fault more plainly. A back move by dx 80 over 0.2 seconds spends 0.1 seconds going out, so at 0.05 seconds the gem is at x 40. If another back move begins there, its moveFrom is x 40, and a gem that should return to 0 ends up resting at 40. Played in turn, the first returns it to 0 and the second starts from and returns to 0.

I considered two smaller remedies. One is to snap the running move to its end and call back at once when a new one arrives. That gets the position right, but the gem visibly jumps, and the old callback would run inside the caller's own call to AnimatePosition, an order no caller has had to cope with. The other is to ignore a request while one is playing, which only swaps which callback is lost. A queue keeps both the picture and the callbacks, at the price that an overlapping move finishes later than it does now.

For the queue to hold several moves, the state of one move has to be a thing of its own. I gather the offset, duration, back flag and callback in a small private GemMove class, together with the start position and elapsed time that only matter once it plays. The start position must not be fixed when the move is asked for, since a waiting move does not yet know where it will begin; Begin sets it when its turn comes. The view then needs only currentMove and pendingMoves.

A lone move has to be unchanged. When currentMove is null, AnimatePosition starts the move immediately, so the start position is still read during the call, as moveFrom is today. GetPosition uses the same arithmetic: half the duration for each leg in back mode, a clamped fraction, a Lerp between the two ends, and the exact resting point once the time is up. A duration of zero or less, possible with a negative timeAdjustment, finishes on its first frame now and still does, and the resting point is returned before any division.

The order at the end of a move needs care, because a callback can do anything to the view. Today the state is cleared before the callback runs, so the callback may ask for another move straight away. I keep that, and I also start the next waiting move before calling back. If the callback asks for a further move, it joins the end of the queue, or starts at once if nothing was waiting. If the callback throws, the queue is already in a consistent state and the next frame carries on; starting the next move afterwards would leave waiting moves with no current one to lead them.

If the callback blows, reloads or cleans up the view, the next move has already become current, so those paths must drop both it and the rest. That is one helper, StopMoves, used by Load, Cleanup and BlowAndSelfRemove where they now set moveActive to false. None of them runs the callback of an interrupted move today, and I leave that as it is: calling back from a half-finished removal would be a new behaviour with its own risks. UpdateMove must therefore hold the finished move in a local variable rather than reach for currentMove after the callback.

One small thing improves along the way. Load clears moveActive but leaves moveCallback holding the old delegate until something overwrites it. With the callback living inside the move, dropping the move drops the delegate too, so a reused view no longer keeps an old continuation alive.

I do not carry leftover time from one move into the next. When a move ends partway through a frame, the remainder is discarded and the next move begins counting on the following frame. That costs less than a frame per join, and it means the gem is actually placed at the end of each move for one frame. Moves asked for from a callback already behave like this, so queued ones match them.

The bounce and the spiral have their own fields, and I leave them alone. Update still advances the move before it looks at bounceProcessor, so their relative order holds. What remains to be checked is whether any caller deliberately replaces a running move with a new one; since the arguments are offsets and not destinations, that seems unlikely, as the result would depend on the exact frame of the call.

A test should pin down the overlapping pair above: final position (80, -80), both callbacks once each, the first before the second. It should also cover two overlapping back moves ending at the starting point, a callback that asks for another move while one is already waiting, and a blow during a move with another waiting, after which neither callback runs. A single move, plain and back, should be checked for the same midpoint and the same resting place as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -51,13 +52,15 @@
 
     private Action spiralCallback;
 
-    private Vector3 moveFrom;
-    private Vector3 moveTo;
-    private float moveTime;
-    private float moveDuration;
-    private bool moveBack;
-    private bool moveActive;
-    private Action moveCallback;
+    /// <summary>
+    /// The move being played, or null when the view is at rest.
+    /// </summary>
+    private GemMove currentMove;
+
+    /// <summary>
+    /// The moves asked for while another one plays, in order. Empty whenever currentMove is null.
+    /// </summary>
+    private readonly Queue<GemMove> pendingMoves = new Queue<GemMove>();
 
     private GemBounceProcessor bounceProcessor;
 
@@ -87,7 +90,7 @@
         gem.sprite = this;
         this.State = GemLibrary.instance.IsSnitchItem(gem.libItem) ? new SnitchViewState(this) : null;
 
-        this.moveActive = false;
+        StopMoves();
         this.blowActive = false;
         this.spiralPlay = false;
         this.bounceProcessor = null;
@@ -109,11 +112,10 @@
         gem = null;
         bubble = null;
         State = null;
-        moveActive = false;
+        StopMoves();
         blowActive = false;
         spiralPlay = false;
         bounceProcessor = null;
-        moveCallback = null;
         spiralCallback = null;
     }
 
@@ -205,17 +207,36 @@
 
     /// <summary>
     /// Moves the view by (dx, dy) pixels, dy counted down the rows. In back mode it comes back to
-    /// where it was; the callback runs at the end.
+    /// where it was; the callback runs at the end. A move asked for while another one plays waits
+    /// for its turn, and starts from where the one before it ended.
     /// </summary>
     public void AnimatePosition(int dx, int dy, bool back, float timeAdjustment, Action callback)
     {
-        moveFrom = transform.localPosition;
-        moveTo = moveFrom + new Vector3(dx, -dy);
-        moveTime = 0f;
-        moveDuration = SWAP_TIME + timeAdjustment;
-        moveBack = back;
-        moveCallback = callback;
-        moveActive = true;
+        GemMove move = new GemMove(new Vector3(dx, -dy), SWAP_TIME + timeAdjustment, back, callback);
+        if (currentMove == null)
+        {
+            StartMove(move);
+        }
+        else
+        {
+            pendingMoves.Enqueue(move);
+        }
+    }
+
+    private void StartMove(GemMove move)
+    {
+        move.Begin(transform.localPosition);
+        currentMove = move;
+    }
+
+    /// <summary>
+    /// Drops the move being played and those waiting, without calling back. The view stays where
+    /// it is.
+    /// </summary>
+    private void StopMoves()
+    {
+        currentMove = null;
+        pendingMoves.Clear();
     }
 
     /// <summary>
@@ -227,7 +248,7 @@
         blowCallback = callback;
         blowTime = 0f;
         blowActive = true;
-        moveActive = false;
+        StopMoves();
         bounceProcessor = null;
         if (gem != null && gem.sprite == this)
         {
@@ -272,7 +293,7 @@
             return;
         }
 
-        if (moveActive)
+        if (currentMove != null)
         {
             UpdateMove();
         }
@@ -320,28 +341,26 @@
         }
     }
 
+    /// <summary>
+    /// Plays a frame of the current move. At its end the next waiting move is started before the
+    /// callback runs, so that the callback may ask for more moves, or stop them all.
+    /// </summary>
     private void UpdateMove()
     {
-        moveTime += Time.deltaTime;
-        float half = moveBack ? moveDuration * 0.5f : moveDuration;
-        float t = Mathf.Clamp01(moveTime / half);
-        if (moveBack && moveTime > half)
-        {
-            t = 1f - Mathf.Clamp01((moveTime - half) / half);
-        }
-        transform.localPosition = Vector3.Lerp(moveFrom, moveTo, t);
-
-        if (moveTime >= moveDuration)
-        {
-            transform.localPosition = moveBack ? moveFrom : moveTo;
-            moveActive = false;
-            Action callback = moveCallback;
-            moveCallback = null;
-            if (callback != null)
-            {
-                callback();
-            }
-        }
+        GemMove move = currentMove;
+        move.Advance(Time.deltaTime);
+        transform.localPosition = move.GetPosition();
+        if (!move.isDone)
+        {
+            return;
+        }
+
+        currentMove = null;
+        if (pendingMoves.Count > 0)
+        {
+            StartMove(pendingMoves.Dequeue());
+        }
+        move.Finish();
     }
 
     /// <summary>
@@ -393,6 +412,80 @@
 
     #endregion
 
+    #region Moves
+
+    /// <summary>
+    /// One move of the view: a shift from the place where it begins, there only or there and back.
+    /// </summary>
+    private class GemMove
+    {
+        private readonly Vector3 shift;
+        private readonly float duration;
+        private readonly bool back;
+        private readonly Action callback;
+
+        private Vector3 from;
+        private float time;
+
+        public GemMove(Vector3 shift, float duration, bool back, Action callback)
+        {
+            this.shift = shift;
+            this.duration = duration;
+            this.back = back;
+            this.callback = callback;
+        }
+
+        public bool isDone
+        {
+            get { return time >= duration; }
+        }
+
+        /// <summary>
+        /// Sets the place the move starts from, known only when its turn comes.
+        /// </summary>
+        public void Begin(Vector3 position)
+        {
+            from = position;
+            time = 0f;
+        }
+
+        public void Advance(float deltaTime)
+        {
+            time += deltaTime;
+        }
+
+        /// <summary>
+        /// The place of the view at the current time. In back mode the first half of the time goes
+        /// out, and the second half returns.
+        /// </summary>
+        public Vector3 GetPosition()
+        {
+            Vector3 to = from + shift;
+            if (isDone)
+            {
+                return back ? from : to;
+            }
+
+            float half = back ? duration * 0.5f : duration;
+            float t = Mathf.Clamp01(time / half);
+            if (back && time > half)
+            {
+                t = 1f - Mathf.Clamp01((time - half) / half);
+            }
+            return Vector3.Lerp(from, to, t);
+        }
+
+        public void Finish()
+        {
+            if (callback != null)
+            {
+                callback();
+            }
+        }
+    }
+
+    #endregion
+
     #region Touches
 
     private void OnClick()
